The circulation tests check that an item's loan type sets its period only for a renewal. A first loan of such an item, which should also fall due after the loan type's days rather than the form's 14, is never tested. Giving an item a loan type also takes a hand-written update after the item is created. The item setup should accept a loan type, and a loan of a loan-typed item should be covered.

Today `AddItem` writes one STK_ITEM row from a barcode, id, for-loan flag, borrower and due date. It has no way to give the item a loan type. The only test that needs one, `RenewalOfAnItemWithALoanTypeRunsItsLoanPeriod`, deletes and inserts the CTW row in STK_LOAN_TYPES itself. It then runs its own `update STK_ITEM set STK_LOAN_TYPE = 'CTW'` after `AddItem`. That test pins the renewal path: renewing CTI120 gives Today + 7. The issue path is not pinned. A first loan of a CTW item could still count the form's 14 days, and no test would notice. A second test wanting the same loan type would have to copy both SQL statements again.

I want `AddItem` to take an optional loan type as a last parameter defaulting to null. When it is given, `AddItem` runs the same kind of update the renewal test runs now, parameterised on the barcode. I prefer this to adding STK_LOAN_TYPE to the insert's column list. Binding null into that column could differ from leaving it out, since the column may have a default, and every other test relies on today's insert being exactly as it is. With a null loan type `AddItem` issues the same single insert as before. Existing calls with five arguments still compile and behave the same.

The CTW delete and insert move into a small helper next to `AddItem`, so the renewal test and the new loan test share one definition: 7 default days, renewable twice, never-for-loan N. The renewal test keeps its comment and its assertion. Only its setup becomes the helper call plus `AddItem(..., "CTW")`, which writes the same row values as before.

The new test lends a free CTW copy, CTI122 with id 9324, to CTB122. Those are the next unused barcodes and id after CTB121, CTI121 and 9323. For a loan made today the form CTF alone gives Today + 14. That is the closed day, so the due date moves to Today + 15, as `LoanIsDueAfterTheLoanPeriodMovedPastAClosedDay` shows. With loan type CTW the loan should instead fall due on Today + 7. That date is short of the closed day, so nothing moves, and IssueDue should be 23:59 that day. The test also checks that the loan is not a renewal and that STK_BOR_NO now holds CTB122. Having Today + 7 and Today + 15 as different answers is what makes the test discriminating. If the issue path probably ignores the loan type, the assertion fails on Today + 15 instead of passing by accident.

The two tests upsert the same CTW row with identical values, so running them in either order leaves the same state. The constructor does not touch STK_LOAN_TYPES, which is why the helper deletes before inserting, in the file's usual style. The doc comment on `AddItem` is extended to mention the loan type, so it stays true.

@@ -86,9 +86,10 @@
         }
 
         /// <summary>
-        /// A copy of form CTF at CTL, free, or on loan to a borrower until the due date given.
+        /// A copy of form CTF at CTL, free, or on loan to a borrower until the due date given,
+        /// with the loan type given, if any.
         /// </summary>
-        private static void AddItem(string barcode, int id, string forLoan, string onLoanTo, DateTime due)
+        private static void AddItem(string barcode, int id, string forLoan, string onLoanTo, DateTime due, string loanType = null)
         {
             TestDb.Execute("delete from STK_ITEM where STK_ITEM_NO = :1", barcode);
             // The item's reservations are deleted too, so one left from an earlier run cannot
@@ -102,6 +103,21 @@
                 "STK_LOC_PERM, STK_LOC_TEMP, STK_TIMES_BORROWED, STK_TIMES_RENEWED, STK_TIMES_RESERVED, STK_ISS_RENEWED) values (:1, :2, :3, :4, :5, :6, :7, " +
                 "'D', :8, 'CTF', 'CTS', 'N', 0, 'N', 'CT TITLE', 'Ct title', 'Author', 'CTL', 'CTL', 0, 0, 0, 0)",
                 id, id, barcode, onLoanTo ?? barcode, onLoanTo == null ? "N" : "Y", due.Date, due.Date.AddHours(23).AddMinutes(59), forLoan);
+            // Without a loan type the column keeps whatever the insert leaves in it.
+            if (loanType != null)
+            {
+                TestDb.Execute("update STK_ITEM set STK_LOAN_TYPE = :1 where STK_ITEM_NO = :2", loanType, barcode);
+            }
+        }
+
+        /// <summary>
+        /// Loan type CTW, which lends for 7 days and may be renewed twice.
+        /// </summary>
+        private static void AddWeekLoanType()
+        {
+            TestDb.Execute("delete from STK_LOAN_TYPES where STL_LOAN_TYPE = 'CTW'");
+            TestDb.Execute("insert into STK_LOAN_TYPES (STL_LOAN_TYPE, STL_LOAN_DESC, STL_DEFAULT_DAYS, STL_ALLOW_RENEW, STL_TIMES_RENEW, " +
+                "STL_NEVER_FOR_LOAN, STL_OVERNIGHT_ONLY) values ('CTW', 'Week loan', 7, 'Y', 2, 'N', 'N')");
         }
 
         private static Stockitem LoadItem(string barcode)
@@ -242,17 +258,34 @@
         {
             // Loan type CTW lends for 7 days; set on the item, it decides the renewal period
             // instead of the form's 14, giving Today + 7.
-            TestDb.Execute("delete from STK_LOAN_TYPES where STL_LOAN_TYPE = 'CTW'");
-            TestDb.Execute("insert into STK_LOAN_TYPES (STL_LOAN_TYPE, STL_LOAN_DESC, STL_DEFAULT_DAYS, STL_ALLOW_RENEW, STL_TIMES_RENEW, " +
-                "STL_NEVER_FOR_LOAN, STL_OVERNIGHT_ONLY) values ('CTW', 'Week loan', 7, 'Y', 2, 'N', 'N')");
+            AddWeekLoanType();
             AddBorrower("CTB119", 9321, "CTOK");
-            AddItem("CTI120", 9321, "Y", "CTB119", Today.AddDays(3));
-            TestDb.Execute("update STK_ITEM set STK_LOAN_TYPE = 'CTW' where STK_ITEM_NO = 'CTI120'");
+            AddItem("CTI120", 9321, "Y", "CTB119", Today.AddDays(3), "CTW");
 
             string message;
             Assert.True(new Issue(LoadParams()).Renew("CTB119", "CTI120", out message), message);
 
             Assert.Equal(Today.AddDays(7), LoadItem("CTI120").DateDue);
+        }
+
+        [Fact]
+        public void LoanOfAnItemWithALoanTypeRunsItsLoanPeriod()
+        {
+            // A new loan also takes the loan type's 7 days rather than the form's 14, so it falls
+            // due on Today + 7, short of the closed day, instead of Today + 15.
+            AddWeekLoanType();
+            AddBorrower("CTB122", 9324, "CTOK");
+            AddItem("CTI122", 9324, "Y", null, Today, "CTW");
+
+            string message;
+            bool renewal;
+            Assert.True(new Issue(LoadParams()).CreateIssue("CTB122", "CTI122", null, out message, out renewal), message);
+
+            Assert.False(renewal);
+            Stockitem item = LoadItem("CTI122");
+            Assert.Equal("CTB122", item.BorrowerBarcode);
+            Assert.Equal(Today.AddDays(7), item.DateDue);
+            Assert.Equal(Today.AddDays(7).AddHours(23).AddMinutes(59), item.IssueDue);
         }
 
         [Fact]
